The settings screen forgets which language was picked. Every time it is built, it shows the first entry of the configured language list on the menu button and marks that entry active, whatever the user chose last time. Someone who picked a different language sees it reset on every visit or app start. The screen should remember the last chosen language between sessions and show it again when it opens. It should fall back to the first language only when nothing was chosen before, or when the remembered language is no longer offered.

Right now the language part of the screen is built from the end of `SetToggles`. That method calls `SetupLanguageButtons()` and then `SetLanguage(0)`, and the comment above the call says plainly that it selects index 0. `SetLanguage(int index)` writes `_languages[index]` into `_languageMenuButtonText` and sets only the button at that index active. The same method is the listener on each button's `onClicked`, so a click changes the label and the active marker for as long as this view lives. Nothing records the click anywhere. The next time `Construct` runs, the hard-coded 0 wins again.

Take an example. With `_languages` set to "English", "Deutsch", "Français", the user taps the third button. `SetLanguage(2)` shows "Français" and marks button 2 active. After a restart, `Construct` calls `SetLanguage(0)`, so the label reads "English" and button 0 is active. What I want is a label that reads "Français" again with button 2 active.

UnityEngine is already imported, so PlayerPrefs is the natural store for one small per-device choice. I don't need a new dependency or anything on the settings controller, whose API I would otherwise have to guess. I will keep the key as a private constant next to the other language fields. It is a new key, so no existing saved data depends on its format.

I will store the language name, not the index. `_languages` is a serialized array marked as temporary, so entries may well be reordered, inserted or removed in the inspector. A saved index would then quietly point at a different language. A saved name either still matches an entry or falls back cleanly. If the list later becomes "English", "Français", a saved "Français" maps to index 1, which is the right button. A saved index of 2 would be out of range.

The click path and the startup path need different behaviour. A click should show the language and remember it. Startup should only show what is remembered. So I split the current body of `SetLanguage` into a display-only method that keeps the existing doc comment and the label and active-marker logic unchanged. `SetLanguage(int)` keeps its name and signature because it is wired to `onClicked`. It calls the display method and then writes the name with `PlayerPrefs.SetString` and `PlayerPrefs.Save()`. Saving right away means the choice survives even if the app is killed rather than closed cleanly. A language pick is a rare event, so the cost doesn't matter.

For startup, a small lookup returns the index of the saved name in `_languages`. It returns 0 when the key is missing or the name is not found. `SetToggles` then shows that index. I deliberately don't write back during startup. If a build briefly ships without a language the user had chosen, the screen shows index 0 but keeps the stored choice, so it comes back once the language returns. Only a real click replaces it.

Edge cases: the lookup compares names with plain string equality, so "english" would not match "English". That is fine because both sides come from the same serialized list. An empty `_languages` still fails at index 0 exactly as today. I keep that requirement and say so in the updated comment rather than inventing a new empty-list behaviour. Since the lookup only returns indexes inside the list or 0, restoring can't go out of range for a non-empty list. Several instances of this view would share the key, and that matches the idea of one app-wide choice.

Some comments become false and need mending. `Construct` says `SetToggles` "selects the first one", which should now say it restores the saved language or the first. The comment above the startup call in `SetToggles` has to describe the restore and the fallback. The comment in `SetupLanguageButtons` says `onClicked`'s int is used as an index into `_languages` and `_languageButtons`. It should also say the name at that index is what gets remembered. The doc on the old `SetLanguage` body moves with it to the display method, where it stays accurate. `SetLanguage` gets its own short summary.

Nothing outside the language handling changes. The switches, logout, links and cache clearing keep their listeners and order. `SetLanguage` remains private with the same `(int)` signature, so the listener wiring compiles as before. What a user notices is the remembered selection. What other code could notice is the new PlayerPrefs key being written on clicks.

A test should pin these cases. With no saved key the screen shows index 0. After clicking index 2 the key holds "Français" and a rebuilt view shows it with only button 2 active. A saved name that the list no longer contains gives index 0 and leaves the stored value unchanged. A reordered list maps the saved name to its new position.

@@ -66,6 +66,8 @@
     [SerializeField]
     LanguageButton _languageButtonPrefab;
     LanguageButton[] _languageButtons;
+    // PlayerPrefs key under which the chosen language name is remembered between sessions.
+    const string SelectedLanguagePrefsKey = "SettingsMainView.SelectedLanguage";
 
     SettingsController _settingsController;
     AppSettings _appSettings;
@@ -80,7 +82,8 @@
         _displaynameText.text = daltonService.Displayname;
 
         // Sets each switch from the sound manager's current mute state before attaching its
-        // listener. It also builds the language buttons and selects the first one.
+        // listener. It also builds the language buttons and selects the language saved from an
+        // earlier session, or the first one when there is none.
         SetToggles(soundManager);
 
         _logoutButton.onClick.AddListener(() =>
@@ -134,9 +137,12 @@
             soundManager.PlaySfx(_swipeSound.GetClip());
         });
 
-        SetupLanguageButtons();  
-        // Selects index 0, so _languages needs at least one entry.
-        SetLanguage(0);
+        SetupLanguageButtons();
+        // Restores the language chosen in an earlier session. Without a saved choice, or when the
+        // saved name is no longer in _languages, index 0 is shown, so _languages still needs at
+        // least one entry. Nothing is written back here, so a saved choice that is missing from
+        // the list is kept until the user picks a language.
+        ShowLanguage(GetSavedLanguageIndex());
     }
 
     //Temp Language stuff
@@ -153,16 +159,27 @@
             languageButton.transform.SetParent(_languageButtonParent, false);
             languageButton.Setup(_languages[i],i);
             // onClicked carries an int, which SetLanguage uses as an index into both _languages
-            // and _languageButtons.
+            // and _languageButtons, and to look up the name it remembers for the next session.
             languageButton.onClicked.AddListener(SetLanguage);
         }
+    }
+
+    /// <summary>
+    /// Handles a language button click: shows the chosen language and remembers its name
+    /// so that it is selected again the next time the screen is built.
+    /// </summary>
+    void SetLanguage(int index)
+    {
+        ShowLanguage(index);
+        PlayerPrefs.SetString(SelectedLanguagePrefsKey, _languages[index]);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
     /// Shows the chosen name on the menu button and marks only the button at that index as active.
     /// For example, with three languages and index 1, buttons 0 and 2 are set inactive.
     /// </summary>
-    void SetLanguage(int index)
+    void ShowLanguage(int index)
     {
         _languageMenuButtonText.text = _languages[index];
         for(int i = 0; i < _languageButtons.Length; i++)
@@ -171,6 +188,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index in _languages of the saved language name, or 0 when nothing is saved
+    /// or the saved name is no longer in the list.
+    /// </summary>
+    int GetSavedLanguageIndex()
+    {
+        if(!PlayerPrefs.HasKey(SelectedLanguagePrefsKey))
+        {
+            return 0;
+        }
+        string savedLanguage = PlayerPrefs.GetString(SelectedLanguagePrefsKey);
+        for(int i = 0; i < _languages.Length; i++)
+        {
+            if(_languages[i] == savedLanguage)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     public void ShowLanguageMenuPage()
     {
         _overlayPageGroup.SetCurrentPage(_languageMenu);
